A league logo entry can be initialised more than once, but the images requested for the previous league keep arriving afterwards and are shown regardless. The entry can end up with the old league's logo or badge, or with a glow that the latest call switched off, depending only on which download finishes last. After a repeated Init, only images belonging to the latest call should ever appear, whatever order they arrive in. An entry whose prefab has no division badge should not request one. Entries initialised once must look and behave as they do today.

Init is public and hides the pieces before starting the loads, so it reads as something that can be called again on a live entry. LeagueLogic.SetLeague does call Init directly on an entry handed to it, with Size128 and the glow on, while most of the program goes through Create, which calls Init once on a fresh object. An entry passed to SetLeague has probably been set up before in at least some cases, so the repeated call deserves to be correct.

Hiding is the only thing Init does about the past. Each load hands the image loader a handler, and each handler assigns whatever texture it receives and activates the object. The handlers take a url parameter and never look at it. Nothing in them can tell a result for the current league from one requested by an earlier Init, so the final picture is decided by arrival order.

Take a concrete run. The first Init asks for a main logo whose url is "a_main", and before it arrives a second Init asks for "b_main". If "b_main" arrives first, the handler sets it and shows the logo. Then "a_main" arrives, and the same handler replaces the texture with it. The entry now shows the old league and nothing corrects it, because no further load is pending.

The glow has a second form of the problem. Suppose the first Init passes enableGlow as true and the second passes false. The second call hides leagueLogoGlow and requests no glow, but the outstanding glow result still reaches its handler, which sets the texture and activates the object. A glow appears that the latest caller explicitly declined. The same happens to any piece whose url is null the second time round: it should stay hidden, yet a late result reveals it.

What is missing is a record of what each piece is currently waiting for. I keep a dictionary from UITexture to the url the latest Init requested for it. Init clears it before starting any load, each load writes its own entry, and a result is applied only if the url it was requested with equals the one recorded for that piece. System.Collections.Generic is already imported, so this brings in nothing new.

Under that rule the first run ends properly. After the second Init the record for leagueLogo is "b_main". The "b_main" result matches and is shown; the "a_main" result finds "b_main" recorded and returns without touching the texture. In the glow run the dictionary has no entry for leagueLogoGlow after the second call, so TryGetValue returns false and the object stays hidden. If "a_main" arrives before "b_main", it is dropped too, and the logo simply stays hidden until the right one comes.

The obvious alternative is to call ImageLoader.instance.Remove(this) at the top of Init, as OnDestroy does. It is shorter, but it leans on what Remove does for an owner that carries on living: whether it drops pending callbacks, and whether it also releases textures that are still on screen. That would have to be checked in the loader, whereas a check inside this component holds whatever the loader does.

A counter raised by each Init and captured by each load would also work, but it is stricter than it needs to be. If Init is called twice for the same league, the first result is already the right image, and a counter would throw it away and wait for the second. Comparing urls accepts it. It also copes with going from one league to another and back, where an early result for the first league is once again what is wanted. At worst the same texture is assigned twice, which is harmless.

I compare the url captured when the load starts, not the one the loader passes back. The loader is given the result of GetPlatformBundleUrl, and whether it reports that string unchanged is its own affair. Capturing the requested url in a lambda removes the question. The lambda has the same parameter types as the present handlers, so it should fit the same callback parameter. One point still to check is that the loader does not rely on receiving the same delegate each time; since it takes an owner separately, that is probably fine.

With the check in place, three load-and-handle pairs that differ only in their target, their url and the badge's own guards would each need the same extra condition, and forgetting it in one would bring the fault back for that piece. I therefore route all three through one method that requests a piece and one that shows it. The three image methods remain as the places that decide which url belongs to which texture, and Init still calls them in the order it does now.

The division field is optional, and that needs care because a null key in a dictionary throws. The shared load method returns early when the piece is null, which also means a prefab without a badge no longer downloads one merely for the handler to discard. The null check stays at the point of showing as well, since a texture object can be destroyed while its load is under way. For the main logo and the glow this means that such a late result is now ignored, where at present the handler would touch a destroyed object.

For an entry initialised once, nothing visible changes. Each requested url is recorded before its load begins, so even a loader that calls back immediately finds the match. Pieces still appear one by one as they arrive, a null url still leaves its piece hidden, and the texture is still assigned before the object is activated. The signatures of Create and Init stay as they are, so every caller compiles untouched.

A test should hold the loader's callbacks and release them by hand. It should pin the two runs above: old result after new, which must leave the new texture in place, and glow on followed by glow off, which must leave the glow inactive. It should also cover a repeated Init for the same league, where the first result to arrive is shown, and an entry with no division object, which should make no badge request and raise no exception. A single Init with all three results delivered in any order guards the ordinary path.

@@ -2,8 +2,9 @@
  * Shows a league division's logo, its division badge and an optional glow, each loaded as a
  * texture from a bundle URL. Create spawns the prefab from Resources under a locator and applies
  * the locator's size and glow setting. Init hides all three textures and then starts the loads.
- * Each callback assigns its texture and shows its object, so the pieces appear as they arrive and
- * a piece with no URL stays hidden.
+ * Each result assigns its texture and shows its object, so the pieces appear as they arrive and
+ * a piece with no URL stays hidden. Init can be called again on a live entry: a result that the
+ * latest Init did not ask for is dropped, whatever order the loads finish in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public UITexture leagueLogo;
     public UITexture leagueLogoGlow;
     public UITexture division;
+
+    // The URL the latest Init requested for each piece. A piece with no entry must stay hidden.
+    private readonly Dictionary<UITexture, string> wantedUrls = new Dictionary<UITexture, string>();
 
     public static LeagueLogoEntry Create(LeagueDivision leagueDivision, LeagueLogoEntryLocator locator)
     {
@@ -33,6 +37,10 @@
         return Resources.Load<GameObject>(prefabName);
     }
 
+    /// <summary>
+    /// Hides every piece and loads the images for the given division. Calling it again switches the
+    /// entry to the new division; images still loading for the previous one are not shown.
+    /// </summary>
     public void Init(LeagueDivision leagueDivision, LeagueLogoSize size, bool enableGlow)
     {
         leagueLogo.gameObject.SetActive(false);
@@ -42,6 +50,9 @@
         {
             division.gameObject.SetActive(false);
         }
+
+        // Forget the previous requests before starting new ones, so their late results are dropped.
+        wantedUrls.Clear();
 
         LoadMainImage(leagueDivision, size);
         LoadDivisionImage(leagueDivision, size);
@@ -54,18 +65,7 @@
 
     private void LoadMainImage(LeagueDivision leagueDivision, LeagueLogoSize size)
     {
-        string url = LeagueLogoLogic.GetLeagueLogoUrl(leagueDivision, size, false);
-
-        if (url != null)
-        {
-            ImageLoader.instance.Load(this, MediaProvider.GetPlatformBundleUrl(url), HandleImageLoaderResultMain);
-        }
-    }
-
-    private void HandleImageLoaderResultMain(string url, Texture2D texture)
-    {
-        leagueLogo.mainTexture = texture;
-        leagueLogo.gameObject.SetActive(true);
+        LoadPiece(leagueLogo, LeagueLogoLogic.GetLeagueLogoUrl(leagueDivision, size, false));
     }
 
     private void LoadDivisionImage(LeagueDivision leagueDivision, LeagueLogoSize size)
@@ -76,38 +76,46 @@
             return;
         }
 
-        string url = LeagueLogoLogic.GetDivisionLogoUrl(leagueDivision, size);
-
-        if (url != null)
-        {
-            ImageLoader.instance.Load(this, MediaProvider.GetPlatformBundleUrl(url), HandleImageLoaderResultDivision);
-        }
-    }
-
-    private void HandleImageLoaderResultGlow(string url, Texture2D texture)
-    {
-        leagueLogoGlow.mainTexture = texture;
-        leagueLogoGlow.gameObject.SetActive(true);
+        LoadPiece(division, LeagueLogoLogic.GetDivisionLogoUrl(leagueDivision, size));
     }
 
     private void LoadGlowImage(LeagueDivision leagueDivision, LeagueLogoSize size)
     {
-        string url = LeagueLogoLogic.GetLeagueLogoUrl(leagueDivision, size, true);
-
-        if (url != null)
-        {
-            ImageLoader.instance.Load(this, MediaProvider.GetPlatformBundleUrl(url), HandleImageLoaderResultGlow);
-        }
+        LoadPiece(leagueLogoGlow, LeagueLogoLogic.GetLeagueLogoUrl(leagueDivision, size, true));
     }
 
-    private void HandleImageLoaderResultDivision(string url, Texture2D texture)
+    private void LoadPiece(UITexture piece, string url)
     {
-        // division is optional on the prefab, so the callback checks it just as Init does.
-        if (division != null)
+        // division is optional on the prefab, and a piece with no URL has nothing to load.
+        if (piece == null || url == null)
         {
-            division.mainTexture = texture;
-            division.gameObject.SetActive(true);
+            return;
         }
+
+        // Recorded before the load starts, in case the loader calls back immediately.
+        wantedUrls[piece] = url;
+
+        ImageLoader.instance.Load(this, MediaProvider.GetPlatformBundleUrl(url),
+            (string loadedUrl, Texture2D texture) => ShowPiece(piece, url, texture));
+    }
+
+    private void ShowPiece(UITexture piece, string requestedUrl, Texture2D texture)
+    {
+        // The piece may have been destroyed while its image was loading.
+        if (piece == null)
+        {
+            return;
+        }
+
+        // A later Init may want another image for this piece, or none at all.
+        string wantedUrl;
+        if (!wantedUrls.TryGetValue(piece, out wantedUrl) || wantedUrl != requestedUrl)
+        {
+            return;
+        }
+
+        piece.mainTexture = texture;
+        piece.gameObject.SetActive(true);
     }
 
     /// <summary>
